Setting "_minimum" or "_maximum" by member name only works when the value is a boxed int. A database that hands integer columns over as long, short, byte or decimal makes loading fail with InvalidCastException, even for a plain 5. Accept those types when the number is whole and fits an int. Refuse anything else with InvalidCastException as today, naming the member and value for unusable numbers.

The by-name setter stores both limits with a direct cast of the incoming object to int?. That cast is an unboxing, not a numeric conversion, so it succeeds for a boxed int and throws for any other boxed number, however small. The value's runtime type is decided by whatever supplies it, probably the mapper passing on what the database driver returned, and drivers differ in whether an integer column arrives as int, long or decimal. The record's limits are therefore tied to a detail that has nothing to do with whether the number is usable.

Swapping the cast for Convert.ToInt32 is tempting but too generous. It rounds 2.5 to 2, turns true into 1 and parses strings, so bad data would become a plausible limit without anyone noticing. I prefer a small private helper that recognises long, short, byte and decimal explicitly, goes through decimal, and checks for a fraction and for the int range before converting. Decimal holds every long exactly, so one check serves all four types. Everything else falls through to the same int? cast, which leaves a boxed int, and any type I do not list, behaving exactly as it does now.

Take "_minimum" with a boxed long 5: the present cast throws InvalidCastException, while the helper yields 5 and the field holds it. A decimal 10.00 for "_maximum" fails today too and becomes 10, because truncating it changes nothing. A long 3000000000 is above Int32.MaxValue and a decimal 2.5 has a fraction, so both are still refused. The difference for them is the text, which now carries the value and the member name instead of the runtime's generic cast message.

I keep InvalidCastException for those refusals rather than the plain Exception this setter's own default branch uses, or an OverflowException for the large number. Code that already catches the cast failure keeps working, and the only inputs whose outcome moves from failure to success are whole numbers that fit. Both limits have to go through the helper, since converting only one would let a record accept its minimum and then fail on its maximum. The comment beside the minimum case says that a long throws, which stops being true, so it has to change along with the assignment. The string members have no such numeric mismatch and stay as they are.

A test should set each limit through IObjectHelper with an int, a long, a short, a byte and a whole decimal, and read the same number back from the property. It should also pin both range edges: Int32.MaxValue and Int32.MinValue passed as long are stored, and one step beyond either throws. Finally, 2.5 as decimal and "5" as string should both still give InvalidCastException, with the first one's message mentioning the member, so that nobody later loosens the check into rounding or parsing.

@@ -95,6 +95,27 @@
 
 
 
+        /// <summary>
+        /// Reads a limit set by member name. Integer columns can arrive as another numeric type,
+        /// so a long, short, byte or decimal is accepted when it is whole and fits an int.
+        /// </summary>
+        private static int? ToIntLimit(string memberName, object value) {
+            if (value is long || value is short || value is byte || value is decimal) {
+                decimal number = Convert.ToDecimal(value);
+
+                // Never round or wrap: a limit that cannot be stored exactly is refused.
+                if (number != Decimal.Truncate(number)
+                    || number < Int32.MinValue || number > Int32.MaxValue)
+                    throw new InvalidCastException
+                        (String.Format("Mapping: IObjectHelper Set cannot store {0} in member {1}", value, memberName));
+
+                return Decimal.ToInt32(number);
+            }
+
+            // A boxed int unboxes to int?; any other type throws InvalidCastException.
+            return (int?) value;
+        }
+
         object IObjectHelper.this[string memberName] {
             get {
                 // Keys are the private field names such as "_minimum", not the property names; any
@@ -128,12 +149,12 @@
                         _type = (string) value;
                         break;
                     case "_minimum":
-                        // A boxed int unboxes to int?, but a boxed value of another type, such as
-                        // long, throws InvalidCastException.
-                        _minimum = (int?) value;
+                        // Besides a boxed int, whole numbers of other numeric types, such as
+                        // long, are stored when they fit; the rest throw InvalidCastException.
+                        _minimum = ToIntLimit(memberName, value);
                         break;
                     case "_maximum":
-                        _maximum = (int?) value;
+                        _maximum = ToIntLimit(memberName, value);
                         break;
 
                     default:
